In a group with many report objects, the only way to reach one by keyboard is to step through the buttons one at a time. Typing a letter while the list has focus should move focus to the next object whose display name starts with it. Repeating the letter should cycle through the matches. Typing must only move focus, never change which object is selected.

Today the list offers very little keyboard help of its own. After HookLoaded, loading the control puts focus on the first object button, or on the edit button when there are none, and from there the user has to walk. Nothing in the control reacts to typed characters, so in a long group an object near the bottom costs one key press per button above it. The names are right there on the buttons, so jumping by initial is the natural shortcut for a list like this.

The pieces I need are mostly in place. ReportObjectButtons already returns just the buttons whose Tag is a ReportObject, in panel order, and it leaves out the edit button. I override OnTextInput rather than listen for key presses, because text input gives me the character the user actually typed, whatever the keyboard layout. I read the name from the tagged object, since that is the data the button stands for. I considered selecting the match as well, but clicking a button toggles selection, so a repeated letter could clear what the user had selected. Moving focus alone is safe, and the user can still press the focused button.

The search starts just after the focused button and wraps, with the focused one tried last. Take objects named Alpha, Budget, Zeta and Zone in that order, with focus on Alpha. At present typing z leaves focus on Alpha. With the change the first z goes to Zeta, the second to Zone and the third back to Zeta. When no object button has focus, for instance because the edit button has it, FindIndex gives -1, so nothing is skipped and the search covers the list from the top.

Some inputs need care. Every string starts with an empty string, so empty text has to be turned away before matching; I reject whitespace in the same check, as a space is no useful initial. I compare with OrdinalIgnoreCase: case should not matter, and a culture-aware comparison can ignore control characters, which would let the character that Escape produces match every name. A null display name simply never matches. If nothing matches, as with q above, focus stays put and the event remains unhandled, so other handlers still get it. A match marks it handled, which means a bare letter that finds an object no longer reaches an access key elsewhere in the window. I accept that while focus is inside this list.

Tests should pin down the Zeta, Zone, Zeta cycle, that a capital Z behaves like z, that typing from the edit button begins at the top, and that q moves nothing and stays unhandled. One more should confirm that the selected report object is the same before and after typing. The comment at the top of the class describes the focus behaviour, so it should mention this too.

@@ -5,12 +5,15 @@
  * that opens the group edit form. Clicking an object button selects that object through the
  * designer's cut point provider, or clears the selection if it is already selected. After
  * HookLoaded, loading the control focuses the first object button, or the edit button when there
- * are none.
+ * are none. Typing a character moves focus to the next object whose display name starts with it,
+ * wrapping around at the end of the list, and leaves the selection alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Morph.CSContracts;
 using Morph.CSContracts.Reporting;
 using Morph.CSContracts.Util;
@@ -121,6 +124,38 @@
 
         #region Methods
 
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            base.OnTextInput(e);
+
+            // Every name starts with an empty string, so empty text must not reach the search.
+            if (e.Handled || string.IsNullOrWhiteSpace(e.Text))
+            {
+                return;
+            }
+
+            // The search begins after the focused button and tries that button last, so repeating
+            // a character cycles through the matches. Without a focused object button the index is
+            // -1 and the search begins at the top.
+            var buttons = ReportObjectButtons();
+            var focusedIndex = buttons.FindIndex(button => button.IsKeyboardFocused);
+            var match = buttons.Skip(focusedIndex + 1)
+                .Concat(buttons.Take(focusedIndex + 1))
+                .FirstOrDefault(button => DisplayNameStartsWith(button, e.Text));
+
+            if (match != null)
+            {
+                match.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private static bool DisplayNameStartsWith(Button button, string text)
+        {
+            var displayName = ((ReportObject) button.Tag).DisplayName;
+            return displayName != null && displayName.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+        }
+
         private List<Button> ReportObjectButtons()
         {
             // Only buttons tagged with a report object are returned, which leaves out the edit
